The title server declares an OnSizeChanged event, but nothing ever raises it. The server also keeps no record of the renderer's output size. When the renderer resizes its shared texture, the host has to store and resend the new handle itself, and anything subscribed to the size event never hears about it.

The renderer should be able to report its current output size, optionally with the new shared handle, to the server. The server should remember the last size. It should raise the size event only when the size really changes, and forward a new handle to the editor.

Today the server tracks three pieces of state on behalf of the renderer: the shared handle, the render-type flag and the reload path. The render-type flag has a full path. UpdateRenderTypeHandler parses the client's value and, only on a real change, updates RenderType and raises OnRenderTypeChanged. If the flag became true and a handle is known, it then resends the handle. OnSizeChanged is declared right beside OnRenderTypeChanged, but no code raises it, and there is no Width or Height to hold a size. Anyone who subscribes to it waits forever.

The gap matters because the size and the shared handle are tied together. When the output is resized, the renderer normally recreates the shared texture, and the texture comes with a new handle. The host already sets SharedHandle and calls SendSharedHandle by hand. It probably does this again on resize, and it has no single place to say "the output is now this big and this is its handle". Code that wants to follow the size, such as the host or tests, has nothing to read and no event that fires.

I want the server to own this state the same way it owns RenderType. I will add read-only Width and Height properties with private setters, starting at 0 so "no size reported yet" is easy to spot. I will add an UpdateSize method that the renderer calls. It has two forms: one that takes only width and height, and one that also takes the handle of the texture now behind the output. The short form forwards to the long one with IntPtr.Zero. This matches how SendSharedHandle() forwards to SendSharedHandle(IntPtr.Zero), so zero keeps its meaning of "no new handle".

The change test copies UpdateRenderTypeHandler. The size only counts as changed if Width or Height differs from the stored value. Only then are the properties updated and OnSizeChanged raised. Repeating the same size is a no-op, which keeps the event quiet when the renderer reports the same size every frame or on every layout pass. The method returns whether the size changed, so the caller can skip its own follow-up work without comparing values again.

For the handle, the long form sends a non-zero handle that differs from SharedHandle. It does this through the existing SendSharedHandle(IntPtr), which already stores a non-zero handle and sends it as the decimal Int64 string the client parses. So the wire format and the message stay as they are, and I add no new message type to the protocol. A handle equal to the stored one is not sent again, and a zero handle leaves the stored one alone. I send even when the size is unchanged. A texture can be recreated at the same size, for example after a device reset, and the editor still needs the new handle then.

I also considered gating the send on RenderType, the way the render-type handler does. I decided against it. The public SendSharedHandle does not check RenderType, and InitHandle replies regardless of it. The owner passes a handle here on purpose, so the call should behave like the SendSharedHandle(handle) it already makes today.

Order matters. I send the handle before raising OnSizeChanged. Subscribers then see SharedHandle and the new Width and Height together, and never a new size paired with the old handle. This differs from the render-type handler, which raises first and sends second. There, the handle does not change during the call, so the order makes no difference.

Sizes of zero or below make no sense for a render target. They would also collide with the 0 I use as "nothing reported". So both the width and the height must be positive, and otherwise the method throws ArgumentOutOfRangeException naming the bad parameter. This fails loudly rather than letting a bad size reach subscribers. The exception type lives in System, which the file already imports, so no new using is needed.

Two examples. On a fresh server, UpdateSize(1920, 1080) finds Width 0 and Height 0. It stores 1920 and 1080, raises OnSizeChanged once, and returns true. Calling it again with the same values returns false and raises nothing. With the current code, neither call is possible, and a subscriber to OnSizeChanged gets nothing in either case. Next, UpdateSize(1280, 720, new IntPtr(4242)) while SharedHandle is zero. It stores 4242 and sends "4242" under SEND_SHARED_HANDLE. It then stores 1280 and 720, raises the event, and returns true. A later UpdateSize(1280, 720, new IntPtr(4242)) sends nothing and returns false. UpdateSize(1280, 720, new IntPtr(5000)) sends "5000" but returns false, because the size did not move.

Existing callers are unaffected. The host sets SharedHandle and calls SendSharedHandle, DeleteFile, Release, Start and the event subscriptions. None of these change, and RenderType, GTZipPath and the handlers behave as before. The tests that build the server with a pipe name, call SendSharedHandle(new IntPtr(4242)), and check RenderType and GTZipPath keep working. Like any call that reaches SendSharedHandle, UpdateSize with a handle relies on the server not yet being released, just as SendSharedHandle does today. I leave that as it is.

I also have to correct the documentation. The header comment describes what the server tracks and which events it raises, so it should mention the size reporting. OnSizeChanged gets a summary that says exactly when it fires. Width and Height get summaries that state their 0 starting value.

A test should cover four things. The first call with a positive size raises OnSizeChanged once and returns true. A repeated identical size raises nothing. A different handle at the same size still reaches the client as its decimal string, while the return value stays false. A zero or negative width or height throws ArgumentOutOfRangeException and leaves Width and Height unchanged, since the checks run before any state is touched.

@@ -3,7 +3,9 @@
  * and tracks the client's render-type flag, raising OnRenderTypeChanged when it changes. It
  * records a reload path before raising OnReloadZip, and replies to SAVE_SRC with a saved archive
  * path or an empty string. Handlers are registered in the constructor, but the server only runs
- * after Start.
+ * after Start. The owning renderer reports its output size through UpdateSize; a real change
+ * updates Width and Height and raises OnSizeChanged, and a new shared handle passed with the
+ * size is stored and sent on to the client.
  */
 using System;
 using System.IO;
@@ -19,7 +21,18 @@
 		public IntPtr SharedHandle { get; set; } = IntPtr.Zero;
 		public string GTZipPath { get; private set; }
 		public bool RenderType { get; set; } = false;
+		/// <summary>
+		/// Last output width reported through UpdateSize, or 0 before any report.
+		/// </summary>
+		public int Width { get; private set; } = 0;
+		/// <summary>
+		/// Last output height reported through UpdateSize, or 0 before any report.
+		/// </summary>
+		public int Height { get; private set; } = 0;
 		public event EventHandler OnRenderTypeChanged;
+		/// <summary>
+		/// Raised by UpdateSize when Width or Height actually changes.
+		/// </summary>
 		public event EventHandler OnSizeChanged;
 		public event EventHandler OnReloadZip;
 
@@ -123,6 +136,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the renderer's output size. Returns true and raises OnSizeChanged only when the
+		/// size differs from the stored one; repeating the same size does nothing.
+		/// </summary>
+		public bool UpdateSize(int width, int height)
+		{
+			return UpdateSize(width, height, System.IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Records the renderer's output size together with the shared handle of the texture that
+		/// now backs it. A non-zero handle that differs from SharedHandle is stored and sent before
+		/// OnSizeChanged is raised, even when the size itself is unchanged, because a recreated
+		/// texture comes with a new handle. A zero handle keeps the stored one.
+		/// </summary>
+		public bool UpdateSize(int width, int height, System.IntPtr handle)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width));
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height));
+			}
+
+			if (handle != System.IntPtr.Zero && handle != this.SharedHandle)
+			{
+				SendSharedHandle(handle);
+			}
+
+			bool changed = (this.Width != width) || (this.Height != height);
+			if (changed)
+			{
+				this.Width = width;
+				this.Height = height;
+				OnSizeChanged?.Invoke(this, System.EventArgs.Empty);
+			}
+			return changed;
+		}
+
 		public void Start()
 		{
 			this.serv?.Start();
